Nested loading progress dialogs lose the outer operation. When a second show arrives while the first is still active, its title and description take over, and the matching hide leaves things as they are: the indicator keeps naming the finished inner step, or even appears for it late if that show had a delay. Users then read the wrong text for the rest of the outer operation. Hiding should end the most recent show and bring the previous one back with its own title, description and whatever is left of its delay. Balanced calls must still close the indicator.

The loading indicator supports nesting only as a number. `ShowLoadingProgressDialog` increments `showDialogCounter`, closes whatever is open and starts a thread for the new title and description. `HideLoadingProgressDialog` decrements the counter and calls `TryCancelAndCloseWindow` only when it reaches zero. The counter knows how many operations are running, but nothing remembers what the outer ones asked for. Once an inner show replaces an outer one, the outer title, description and delay are gone.

Take an outer show of "Import" with no delay, then an inner show of "Validate" with a delay of 500, hidden 200 ms later. Today the second show takes the counter to 2, closes the "Import" window and starts a thread that waits. The hide takes the counter to 1, which is not zero, so nothing is cancelled. The waiting thread's own source is still live, so at about 500 ms "Validate" appears although that step is over, and it stays until the outer hide.

With the new lines the same sequence puts "Import" and then "Validate" on a stack. The hide pops "Validate" and calls `TryCancelAndCloseWindow`, which cancels the pending source, so the late window never comes. "Import" is now on top, its delay is 0, and `StartIndicator` brings it back straight away. The second hide pops it, finds the stack empty and only closes the window.

The root of this is that the state is too thin, so I replace the counter with a stack of requests instead of adding a second structure next to it. The stack's `Count` answers every question the counter answered, and two fields that have to agree would be one more thing to get wrong under the lock. `ProgressRequests` stays guarded by `SyncObject`, as the counter was, and the comment on that lock has to name the new field.

A different route would be to have the show return a handle that the caller disposes. That would tell exactly which operation ended, but every caller would have to change to benefit, and the plain show and hide pair would keep its flaw. The existing contract, where two shows need two hides, already implies a last in, first out order. Using that order fixes the behaviour with no change to either public signature.

The delay needs some care when an outer request returns. Starting its full delay again would leave a long operation without an indicator for no reason, while ignoring the delay could show a window earlier than the caller wanted. So each request carries a `Stopwatch` started when it is created, and `RemainingDelayMs` gives the unspent part, never below zero. Suppose the outer show has a delay of 1000, an inner show without delay arrives at 300 ms, and its hide comes at 600 ms. The outer request then waits about 400 ms more and appears roughly at the moment it was due. Under the present lines it never appears, because the inner show has cancelled its source.

For a single show this calculation hardly matters. The stopwatch has only just started, so the remaining delay is the requested one, give or take the short time spent closing an earlier indicator. A zero or negative delay comes out as zero, which still means no wait. The difference is a `long`, because `ElapsedMilliseconds` is one, but it is capped by the requested `int`, so the cast back is safe.

Starting the thread now happens from two places, so I move the token source and the `StartDialogThread` call into `StartIndicator`. The local `tokenSource` must still be captured by the lambda rather than read from the field, for the reason the present comment gives: a waiting thread has to check the source of its own show after the field has moved on. This matters more now, since a hide can also replace the field. Each restart gets a fresh source, because the outer request's first one was cancelled when the inner show arrived and cannot be reused.

Extra hides have to remain harmless. `Pop` on an empty stack throws, and although the surrounding catch would swallow that, it would also skip the closing call. So the `Count > 0` check stays in front of it, and a hide with nothing active still reaches `TryCancelAndCloseWindow`, just as a counter of zero does today. The request is likewise pushed before the old window is closed, in the same position as the increment, so a failure while showing still leaves an entry for the caller's later hide to balance.

There is a limit to accept. A hide carries no identity, so if two unrelated operations overlap and the older one finishes first, the newer request is popped and the older text comes back. Today the newer text would stay. The parameterless call cannot tell these cases apart, and nesting is what the counter's own comment describes, so I follow that and state it in the documentation of the hide method. Whether any code overlaps operations in this way still has to be checked.

The other visible effect is that a hide which leaves an outer operation running now closes one window and opens another, where it used to do nothing. Every nested show already replaces the window like that, so this is the same kind of transition in the opposite direction. Updating the text of an open window would be smoother, but it would need support from the presenter, and it would not help when the inner indicator is still waiting and no window exists.

A test should pin down four things: an inner hide brings back the outer title and description, an inner show hidden during its delay never appears, an outer request whose delay has not run out waits only for the rest, and balanced or surplus hides leave no indicator behind. The window runs on its own thread, so such a test probably has to poll for the window with generous margins instead of relying on exact times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -15,15 +16,15 @@
 public static class DialogService
 {
     /// <summary>
-    /// Guards showDialogCounter, progressWindow and cancellationTokenSource, which both callers and
+    /// Guards ProgressRequests, progressWindow and cancellationTokenSource, which both callers and
     /// the indicator thread touch.
     /// </summary>
     private static readonly object SyncObject = new();
     /// <summary>
-    /// Counts nested show requests; the indicator closes only when hides balance the shows, so two
-    /// shows need two hides.
-    /// </summary>
-    private static int showDialogCounter;
+    /// Active show requests, the latest on top; the indicator closes for good only when hides
+    /// balance the shows, so two shows need two hides.
+    /// </summary>
+    private static readonly Stack<LoadingProgressRequest> ProgressRequests = new();
 
     #region Methods
 
@@ -136,6 +137,7 @@
     ///     Shows the modless loading progress dialog without cancel button.
     /// Dialog will be shown after next <param name="delayMs"></param> milliseconds are elapsed
     /// For hiding or cancelling dialog, all created tasks at current time are gratefully stopped in all services
+    /// Shows can be nested: the latest one is displayed, and hiding it brings back the one before it
     /// </summary>
     /// <param name="title">String title of the Dialog window</param>
     /// <param name="description">String description of the dialog action</param>
@@ -148,24 +150,35 @@
         {
             lock (SyncObject)
             {
-                ++showDialogCounter;
-
-                // Each show replaces any open indicator, even while the counter is above one; only
+                var request = new LoadingProgressRequest(title, description, delayMs);
+                ProgressRequests.Push(request);
+
+                // Each show replaces any open indicator, even while outer requests are active; only
                 // one indicator exists at a time.
                 TryCancelAndCloseWindow();
-
-                var tokenSource = new CancellationTokenSource();
-                cancellationTokenSource = tokenSource;
-
-                // The source is captured here, so each waiting thread checks the source of its own
-                // show even after a later show replaces the field.
-                DialogServiceHelper.StartDialogThread(() => LoadingProgressStartingPoint(title, description, delayMs, tokenSource));
+                StartIndicator(request);
             }
         }
         catch (System.Exception)
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Must be called under SyncObject, after the previous indicator is cancelled and closed.
+    /// </summary>
+    private static void StartIndicator(LoadingProgressRequest request)
+    {
+        var tokenSource = new CancellationTokenSource();
+        cancellationTokenSource = tokenSource;
+
+        // A request that is brought back waits only for the part of its delay that is left.
+        var delayMs = request.RemainingDelayMs;
+
+        // The source is captured here, so each waiting thread checks the source of its own start
+        // even after a later show or hide replaces the field.
+        DialogServiceHelper.StartDialogThread(() => LoadingProgressStartingPoint(request.Title, request.Description, delayMs, tokenSource));
     }
 
     private static void LoadingProgressStartingPoint(
@@ -214,21 +227,27 @@
         Dispatcher.Run();
     }
 
+    /// <summary>
+    /// Ends the most recent loading progress show. If an earlier show is still active, its indicator
+    /// is brought back; otherwise the indicator closes.
+    /// </summary>
     public static void HideLoadingProgressDialog()
     {
         try
         {
             lock (SyncObject)
             {
-                // Extra hides are ignored so the counter never goes below zero.
-                if (showDialogCounter > 0)
+                // Extra hides find no request to end.
+                if (ProgressRequests.Count > 0)
                 {
-                    --showDialogCounter;
+                    ProgressRequests.Pop();
                 }
 
-                if (showDialogCounter == 0)
+                TryCancelAndCloseWindow();
+
+                if (ProgressRequests.Count > 0)
                 {
-                    TryCancelAndCloseWindow();
+                    StartIndicator(ProgressRequests.Peek());
                 }
             }
         }
@@ -260,4 +279,29 @@
             progressWindow = null;
         }
     }
+
+    /// <summary>
+    /// What one show asked for, kept until its hide so that its indicator can be brought back.
+    /// </summary>
+    private sealed class LoadingProgressRequest
+    {
+        private readonly int requestedDelayMs;
+        private readonly Stopwatch sinceRequest = Stopwatch.StartNew();
+
+        public LoadingProgressRequest(string title, string description, int delayMs)
+        {
+            Title = title;
+            Description = description;
+            requestedDelayMs = delayMs;
+        }
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// The part of the requested delay that has not passed yet; zero once it is over.
+        /// </summary>
+        public int RemainingDelayMs => (int)Math.Max(0, requestedDelayMs - sinceRequest.ElapsedMilliseconds);
+    }
 }
